Opening the settings dialog for this printer family fails for no good reason when the printer's reply comes in pieces. A settings block split over more than two reads is reported as a checksum mismatch. A second piece that runs past the end of the block crashes the dialog while it loads. A version reply that is cut short, or garbled, is turned into a meaningless number. Worse, if the read never succeeded, the user can still press Write and send the form's fields over an empty block.

Replies should be collected until they are complete. An incomplete or invalid reply should count as a failed read. Nothing should be written unless a valid block was read first.

Today the settings block is read with one call to `printer.ReadData(ref dataReceived)` after a 100 ms pause. A second read is attempted only when three things hold: the count is not 256, and bytes 254 and 255 are both zero. The second read goes into a fresh 256-byte buffer. Its bytes are copied to `dataReceived[receivedCount + iIndex]` with no bound on the target index. Only then are the marker and the checksum checked, straight on the shared `dataReceived` field.

This shape causes three separate failures. First, a block that arrives in three pieces is never completed. For example, with pieces of 100, 100 and 56 bytes, the first two are merged and the third is never read. Bytes 254 and 255 stay zero, so the user sees `CheckCodeMismatched` even though nothing was corrupted. Second, if the first read returns 200 bytes and the second returns 60, the copy reaches index 256 and throws IndexOutOfRangeException inside the Load path. Third, everything is written straight into the field that is later sent back, so a failed read still leaves part of a reply in `dataReceived`.

The version query in `InitControls` has the same weakness. It waits 200 ms, reads once into a 20-byte buffer, and combines bytes 1, 3, 4, 6 and 7 without looking at how many arrived. Suppose a reply has '1', '0', '5' in place but positions 6 and 7 have not arrived yet. The formula then gives 100 + 0 + 50 − 480 − 48 = −378. By luck that falls to the lower level. A reply with a non-digit in one of those places can instead give an arbitrary large value. For example, 'A' at position 1 contributes 1700, which would wrongly unlock the five-level density and the anti-glue input.

The most serious gap concerns writing. If the port cannot be opened, `ReadSettings` shows `connectFailure` and returns without closing the form. `dataReceived` is then still all zeros. Nothing in `btnWrite_Click` stops the user from pressing Write. That path overlays the form's fields on the zero block, computes a fresh and therefore valid checksum, and sends the result. The printer would accept a block in which every setting the form does not manage has been zeroed.

I want one routine that collects a reply that may arrive in pieces, and both queries should use it. `ReadReply(target, required)` will keep calling `printer.ReadData` with a buffer sized to the room left. It copies at most that much into `target` at the running offset. It stops when `required` bytes are in, when `target` is full, or after `READ_EMPTY_LIMIT` reads in a row bring nothing, with `READ_RETRY_DELAY` milliseconds between empty reads. The copy length is the smallest of the returned count, the piece's length and the room left. That removes the overflow no matter what `ReadData` reports, even if the `ref` buffer is swapped for one of another size.

I could instead patch the current two-step logic with a bounds check and a third read. But that keeps the odd trigger based on zero checksum bytes, and it still gives up at an arbitrary count. A loop with a clear stop rule is simpler to reason about. It also covers the version query, which the patch would not.

For the settings block, the reply goes into a local buffer of `SETTINGS_BLOCK_SIZE` bytes rather than into `dataReceived`. The validation order stays the same: marker first, then checksum. Two things change. A reply shorter than the full block now joins the marker failure and shows `ReadDataNotSucess`, because a short reply really is a failed read and not a corrupted block. And the checksum is computed over the local buffer.

Only after both checks pass is the block copied into `dataReceived` with `Array.Copy`. I keep the same array instance, since other code probably reaches that field by name and reference. Then `blockLoaded` is set and `SplitSetting` runs. The failure branches still close the port and the form, exactly as before.

Checksumming the local buffer needs `CreateCKSum` to take the array as a parameter. I keep the parameterless form as a thin wrapper over `dataReceived`, so the write path still recomputes the checksum over the edited field as before. The sum still covers bytes 0 to 253, and the comment about the 64770 maximum still holds.

For the version reply, the required count is `VERSION_REPLY_MIN`, which is 8 because the highest digit position is 7. The buffer stays at 20 bytes, so a longer reply is still taken in whole if it arrives in one go. `ParseVersionReply` returns 0 when fewer than 8 bytes came or when any of the five positions is not an ASCII digit. Otherwise it applies the existing formula unchanged.

Take the reply '?', '1', '.', '0', '5', '.', '0', '7' split as 5 + 3 bytes. The present code computes −378 and picks three density levels. The new code collects all 8 bytes and gives 100 + 0 + 50 + 0 + 7 = 157, which shows five levels and the anti-glue row. A reply that really is too short gives 0. That is below both thresholds, as the negative value was, so that case behaves the same. The TSC path through `CheckVersionTSC` is left alone.

In `btnWrite_Click`, before the protocol re-check, the port open and anything else, I refuse to write unless `blockLoaded` is true. In that case I show `ReadDataNotSucess`, which says what is actually wrong: the settings were never read. I place the check first so that `intSettingCount` counts only real writes and the port is not opened for nothing. I reuse an existing resource string because I cannot add new ones here.

On edge cases, a silent printer now costs up to five empty reads at 50 ms each, plus whatever timeout `ReadData` itself has. The present code already issues a second read when nothing may be pending, so `ReadData` probably returns quickly when the port is idle. I keep the limit small for that reason. Bytes beyond 256 are not read and stay in the port buffer, as they do today. The empty-read counter resets whenever data arrives, so a slow but steady reply is not cut off.

A test should pin down several cases. A block delivered in three pieces must load without a checksum message. A 200 + 60 split must load the first 256 bytes without throwing. A block cut off at, say, 200 bytes must show `ReadDataNotSucess` and leave `dataReceived` all zero. A form whose read failed must refuse Write and send nothing. A version reply split across reads must give 157, and one with a letter in a digit position must give 0. The existing single-piece cases should keep passing unchanged.

@@ -33,6 +33,31 @@
         /// </summary>
         private int iCurPosi = 0;
         private bool IsBeta = false;
+
+        /// <summary>
+        /// Size of the settings block, including the two checksum bytes at 254 and 255.
+        /// </summary>
+        private const int SETTINGS_BLOCK_SIZE = 256;
+        /// <summary>
+        /// Byte 0 of a valid settings block.
+        /// </summary>
+        private const byte SETTINGS_MARKER = 0x78;
+        /// <summary>
+        /// The version reply is collected until at least this many bytes have arrived, because
+        /// its digits sit at positions 1 to 7.
+        /// </summary>
+        private const int VERSION_REPLY_MIN = 8;
+        /// <summary>
+        /// How many reads in a row may bring nothing before a reply is given up on, and the pause
+        /// in milliseconds after each empty read.
+        /// </summary>
+        private const int READ_EMPTY_LIMIT = 5;
+        private const int READ_RETRY_DELAY = 50;
+        /// <summary>
+        /// True only after a complete block with a valid marker and checksum has been read. Until
+        /// then the form has nothing safe to send back.
+        /// </summary>
+        private bool blockLoaded = false;
         #endregion
 
 
@@ -113,11 +138,9 @@
                 printer.WriteData(checkVersion, checkVersion.Length);
                 System.Threading.Thread.Sleep(200);
                 byte[] data = new byte[20];
-                printer.ReadData(ref data);
-                // Reply bytes 1, 3, 4, 6 and 7 are ASCII digits. For example, '1','0','5','0','7'
-                // gives 100 + 0 + 50 + 0 + 7 = 157. A short reply leaves zero bytes, which make
-                // the sum negative, so the lower level is chosen.
-                iVersionValue = (data[1] - 48) * 100 + (data[3] - 48) * 100 + (data[4] - 48) * 10 + (data[6] - 48) * 10 + (data[7] - 48);
+                // The reply may come in pieces, so it is collected until the digit positions are in.
+                int versionCount = ReadReply(data, VERSION_REPLY_MIN);
+                iVersionValue = ParseVersionReply(data, versionCount);
             }
             if (WhichProtocol == TSC_PROTOCOL)
             {
@@ -185,40 +208,88 @@
                 printer.WriteData(writeBufferESC, 2);
             }
             System.Threading.Thread.Sleep(100);
-            receivedCount = printer.ReadData(ref dataReceived);
-            // The reply can arrive in two reads. If fewer than 256 bytes came and the checksum
-            // bytes are still zero, a second read is appended after the first.
-            if (dataReceived[254] == 0x00 && dataReceived[255] == 0x00 && receivedCount != 256)
-            {
-                byte[] ReceivedBufferPara = new byte[256];
-                int iCnt = printer.ReadData(ref ReceivedBufferPara);
-                for (int iIndex = 0; iIndex < iCnt; iIndex++)
-                {
-                    dataReceived[receivedCount + iIndex] = ReceivedBufferPara[iIndex];
-                }
-            }
-            int ckSum = CreateCKSum();
-            // 0x78 in byte 0 marks a valid settings block. Otherwise the form closes without
-            // showing values.
-            if (dataReceived[0] != 0x78)
+            // The reply can arrive in several reads. It is collected into a separate buffer, so a
+            // failed or incomplete read leaves dataReceived untouched and nothing of it is shown
+            // or written back.
+            byte[] block = new byte[SETTINGS_BLOCK_SIZE];
+            receivedCount = ReadReply(block, SETTINGS_BLOCK_SIZE);
+            // SETTINGS_MARKER in byte 0 marks a valid settings block. A reply shorter than the
+            // whole block counts as a failed read rather than a checksum mismatch. Either way the
+            // form closes without showing values.
+            if (receivedCount < SETTINGS_BLOCK_SIZE || block[0] != SETTINGS_MARKER)
             {
                 MessageBox.Show(ResourceMine.ReadDataNotSucess);
                 printer.ClosePort();
                 this.Close();
                 return;
             }
+            int ckSum = CreateCKSum(block);
             // The checksum is stored little-endian: low byte at 254, high byte at 255. For
             // example, a sum of 1000 gives 232 at 254 and 3 at 255.
-            if ((dataReceived[254] != (byte)(ckSum % 256)) || (dataReceived[255] != (byte)(ckSum / 256)))
+            if ((block[254] != (byte)(ckSum % 256)) || (block[255] != (byte)(ckSum / 256)))
             {
                 MessageBox.Show(ResourceMine.CheckCodeMismatched);
                 printer.ClosePort();
                 this.Close();
                 return;
             }
+            // Only a checked block replaces the field, and only then may it be written back.
+            Array.Copy(block, dataReceived, SETTINGS_BLOCK_SIZE);
+            blockLoaded = true;
             SplitSetting();
             printer.ClosePort();
             return;
+        }
+
+        /// <summary>
+        /// Collects a reply that may arrive in several pieces into target, starting at index 0.
+        /// It stops once at least required bytes are in, when target is full, or after
+        /// READ_EMPTY_LIMIT reads in a row bring nothing. Bytes beyond the room left in target
+        /// are dropped. Returns the number of bytes stored.
+        /// </summary>
+        private int ReadReply(byte[] target, int required)
+        {
+            int total = 0;
+            int emptyReads = 0;
+            while (total < required && total < target.Length && emptyReads < READ_EMPTY_LIMIT)
+            {
+                byte[] piece = new byte[target.Length - total];
+                int count = printer.ReadData(ref piece);
+                if (count <= 0)
+                {
+                    emptyReads++;
+                    System.Threading.Thread.Sleep(READ_RETRY_DELAY);
+                    continue;
+                }
+                emptyReads = 0;
+                int usable = Math.Min(Math.Min(count, piece.Length), target.Length - total);
+                Array.Copy(piece, 0, target, total, usable);
+                total += usable;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reply bytes 1, 3, 4, 6 and 7 are ASCII digits. For example, '1','0','5','0','7' gives
+        /// 100 + 0 + 50 + 0 + 7 = 157. A reply shorter than VERSION_REPLY_MIN, or with anything
+        /// but a digit in those places, gives 0, so the lower density level is chosen and the
+        /// anti-glue input stays hidden.
+        /// </summary>
+        private static int ParseVersionReply(byte[] data, int count)
+        {
+            int[] digitPositions = new int[] { 1, 3, 4, 6, 7 };
+            if (count < VERSION_REPLY_MIN)
+            {
+                return 0;
+            }
+            foreach (int position in digitPositions)
+            {
+                if (data[position] < (byte)'0' || data[position] > (byte)'9')
+                {
+                    return 0;
+                }
+            }
+            return (data[1] - 48) * 100 + (data[3] - 48) * 100 + (data[4] - 48) * 10 + (data[6] - 48) * 10 + (data[7] - 48);
         }
 
         private void SplitSetting()
@@ -338,6 +409,13 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             bool writeResult=false;
+            // Without a complete, checked block there is nothing safe to send: the form's fields
+            // would be laid over an all-zero block with a freshly computed checksum.
+            if (!blockLoaded)
+            {
+                MessageBox.Show(ResourceMine.ReadDataNotSucess);
+                return;
+            }
             #region 如果进行了配置则判断打印机当前模式
             // The first write uses the protocol set by the caller. From the second press on, the
             // printer is asked again.
@@ -518,12 +596,17 @@
 
         private int CreateCKSum()
         {
+            return CreateCKSum(dataReceived);
+        }
+
+        private int CreateCKSum(byte[] block)
+        {
             int headerCKSum = 0;
             // Sums bytes 0 to 253 only, so the two checksum bytes are excluded. The largest sum is
             // 254 * 255 = 64770, which fits the two-byte field.
             for (int i = 0; i < 254; i++)
             {
-                headerCKSum += dataReceived[i];
+                headerCKSum += block[i];
             }
             return headerCKSum;
         }
